The world tests drive each system around the player through a single cycle and then stop. The wanted level is only ever lowered by one step from the cap. The marker, the Ferris wheel, the grab, the scene loader and the lamp are each switched on and off exactly once. Touch look is only turned in one direction. A system that works the first time but leaves stale state behind would pass every test.

I want each of these systems covered through a second cycle, so that undoing an action and repeating it is shown to give the same result as the first time.

Every test in this class follows the same shape. It puts a world system into its "on" state, checks that state, sometimes switches it off, and ends there. The wanted level test raises the level six times and lowers it once, then checks for "Wanted 4" and stops. The marker test switches the marker on and then off once, and checks the arrow and the blip/Dun pair. The Ferris wheel test rides and leaves once. The grab test grabs the Barrel and releases it once. The loader test loads a single scene and then lets a GameManager end the loading. The lamp test switches the object on with ts and turns it off with one Interact. None of them asks what happens on the way back, or on a second go.

That is a real gap for these systems. Most of them are toggles that probably keep state on the Game facade or a singleton: a flag for the marker, the grab list, whatever IsLoading reads, the lamp's own switched state. A toggle that does not reset everything on the way out often works once and then fails on the second use. The camera might stay hidden, the loader might refuse a new request, or a released body might not be grabbed again. A first cycle cannot catch any of that. So the small feature here is a set of second-cycle cases, one beside each existing test, each reusing only calls the file already makes in the same way.

I add these as new facts next to the originals and leave the originals unchanged. I could have extended each existing method instead. But several of them are already long, and their comments describe one specific scenario, such as the grab test's distance-based removal or the loader's refusal of a second request while running. Appending a second cycle would make those comments only half true and would muddy what each test pins down. Separate facts also mean a failure names the exact thing that broke, for example "the marker cannot come back on", rather than showing up as a late assert in a long method.

For the wanted level, the existing check goes from 5 to 4 once. The new case raises three times, checks 3 and "Wanted 3", and then lowers twice. After each drop it checks both Game.wantedLevel and the text, expecting 2 and then 1. I stop at 1 on purpose. Nothing in the file shows what the text reads at level 0. It might say "Wanted 0" or the label might hide, and I do not want to pin down a behaviour I cannot ground. Going 3, 2, 1 in a loop shows that each drop lowers by exactly one and that the text follows every step, not only the first step down from the cap.

For the marker, the second-cycle case switches it on, off, and on again. After the second activation it checks that both the world marker and the UI marker are active. After the same Wait(0.1f) as the original, it checks that the arrow is back at (0, 2.75, 2) and points at the marker to four decimal places. The sound check extends naturally: filtering Heard() to blip and Dun should now give blip, Dun, blip in that order. Under the present tests a marker that refused to reactivate, or an arrow stuck inactive after the first ActivateMarker(false), would go unnoticed. The new case catches both.

For the Ferris wheel, the original comment says leaving "reverses both", but after leaving it only asserts the player and the wheel camera. The new case rides, leaves and rides again. It checks on the second ride that the player and the FPS controls are hidden and the wheel camera is shown. After leaving the second time, it also asserts that UIManager.Instance.FPSControls is active again, which covers the half of the reversal the comment promises.

For grabbing, the new case turns the camera yaw to 90 and waits a second, the same way the original aims at the Barrel. It grabs, releases, then grabs again straight away without a Wait, so the released body has no time to fall out of aim. It checks that the Barrel is kinematic and parented to the player camera again, then releases it and checks that it is unparented and back under physics. I deliberately do not assert on Game.grabRbs here. The original test shows the Barrel still in play after release until the player moves far away, so the list probably keeps released bodies. Whether a second grab adds it once or twice is not something the file tells me.

For the loader, the original proves that a second StartLoading is ignored while one is running. The natural counterpart is that once loading has ended, a new request is acted on. The new case loads scene 1, waits 1.2 seconds, adds a GameManager, waits 0.5 seconds and confirms IsLoading is false, exactly as the original does. It then calls StartLoading(2, 1), asserts IsLoading is true at once, waits 1.2 seconds and expects "Loading scene 2" in the log. Today's tests would pass even if the loader latched shut after its first scene.

For touch look, the original only drags to the right. The new case drags 30 pixels at x = 900, clears the touches and waits, then drags -15 pixels at the same x and waits again. From the original's result, 30 pixels gives 30 degrees. Under the same sensitivity the second drag should turn back 15, leaving eulerAngles.y at 15 to one decimal place. I chose -15 rather than -30 on purpose: returning exactly to zero could be reported as 0 or as a hair under 360, and the assert would depend on which way the float lands. After the turn I also set the sensitivity below the default, to 2, and check that ResetSensitivity brings it back up to 10. The original only covers resetting down from 50.

For the lamp, the original comment says that with the object switched on, Interact turns it off again. The new case follows that toggle further: ts on, Interact off, Interact on, Interact off, asserting thingToSwitch.activeSelf after each step. I do not count click sounds. The file only shows that ts plays a click, not whether Interact does.

Two concrete examples of what changes. Take a marker implementation that destroys or permanently hides the arrow on deactivation. Under the present tests, ActivateMarker(true) followed by ActivateMarker(false) passes. Under the new case, the second ActivateMarker(true) and Wait(0.1f) leave the arrow inactive and far from (0, 2.75, 2), so the test fails. Likewise, a loader that never clears its running flag passes today, because the original only checks IsLoading false after the GameManager appears. The new case's StartLoading(2, 1) would then log nothing for scene 2, and the Contains check fails.

None of these cases touches the existing facts, and no existing assertion is dropped or loosened. Each new method stands on its own with the same Wait values the originals use. Each relies only on Game, UIManager, Loader, Look, Interactable, Input, GameManager, Find, Heard, Wait and log, all of which the file already calls in the same way.

@@ -32,6 +32,25 @@
     }
 
     [Fact]
+    public void WantedLevelStepsBackDownOneAtATime()
+    {
+        // Three raises reach level 3. Each following drop lowers the level by exactly one, and the
+        // text follows every step, not only the first one down from the cap.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.WantedLevelUp();
+        }
+        Assert.Equal(3, Game.wantedLevel);
+        Assert.Equal("Wanted 3", UIManager.Instance.wantedText.text);
+        for (int level = 2; level >= 1; level--)
+        {
+            Game.WantedLevelDown();
+            Assert.Equal(level, Game.wantedLevel);
+            Assert.Equal("Wanted " + level, UIManager.Instance.wantedText.text);
+        }
+    }
+
+    [Fact]
     public void MarkerAndItsArrow()
     {
         Game.ActivateMarker(true);
@@ -48,6 +67,23 @@
     }
 
     [Fact]
+    public void MarkerComesBackAfterBeingSwitchedOff()
+    {
+        Game.ActivateMarker(true);
+        Game.ActivateMarker(false);
+        Assert.False(Game.worldArrow.gameObject.activeSelf);
+        // A second activation shows both markers again and puts the arrow back in the same place,
+        // still pointing at the marker.
+        Game.ActivateMarker(true);
+        Assert.True(Game.worldMarker.gameObject.activeSelf && UIManager.Instance.marker.gameObject.activeSelf);
+        Wait(0.1f);
+        Assert.True(Game.worldArrow.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 2.75f, 2), Game.worldArrow.position);
+        Assert.Equal(0, Vector3.Distance(Game.worldArrow.forward, (Game.worldMarker.position - Game.worldArrow.position).normalized), 4);
+        Assert.Equal(new[] { "blip", "Dun", "blip" }, Heard().Where(c => c == "blip" || c == "Dun"));
+    }
+
+    [Fact]
     public void OrderedVehiclesDropInFrontOfThePlayer()
     {
         Game.OrderKart();
@@ -76,6 +112,22 @@
         Assert.True(Game.ferrisWheelCam.activeSelf);
         Game.RideFerrisWheel(false);
         Assert.True(Game.player.gameObject.activeSelf && !Game.ferrisWheelCam.activeSelf);
+    }
+
+    [Fact]
+    public void RideTheFerrisWheelTwice()
+    {
+        Game.RideFerrisWheel(true);
+        Game.RideFerrisWheel(false);
+        // The second ride hides the same things as the first, and leaving it brings the FPS
+        // controls back as well as the player.
+        Game.RideFerrisWheel(true);
+        Assert.False(Game.player.gameObject.activeSelf);
+        Assert.False(UIManager.Instance.FPSControls.activeSelf);
+        Assert.True(Game.ferrisWheelCam.activeSelf);
+        Game.RideFerrisWheel(false);
+        Assert.True(Game.player.gameObject.activeSelf && !Game.ferrisWheelCam.activeSelf);
+        Assert.True(UIManager.Instance.FPSControls.activeSelf);
     }
 
     [Fact]
@@ -107,6 +159,24 @@
     }
 
     [Fact]
+    public void ReleasedBodyCanBeGrabbedAgain()
+    {
+        Find<Look>("PlayerCamera").SetYaw(90);
+        Wait(1);
+        Game.GrabIt(true);
+        Game.GrabIt(false);
+        Rigidbody rb = Find<Rigidbody>("Barrel");
+        // Grabbing again right after a release takes the Barrel back: kinematic and parented to
+        // the player camera, then handed back to physics on the next release.
+        Game.GrabIt(true);
+        Assert.True(rb.isKinematic);
+        Assert.Equal(Game.player.cam.transform, rb.transform.parent);
+        Game.GrabIt(false);
+        Assert.Null(rb.transform.parent);
+        Assert.False(rb.isKinematic);
+    }
+
+    [Fact]
     public void LoadingScreenThenTheNextScene()
     {
         Loader.Instance.StartLoading(1, 1);
@@ -130,6 +200,21 @@
     }
 
     [Fact]
+    public void LoadingAcceptsANewSceneOnceTheLastOneEnded()
+    {
+        Loader.Instance.StartLoading(1, 1);
+        Wait(1.2f);
+        new GameObject("NextSceneGameManager").AddComponent<GameManager>();
+        Wait(0.5f);
+        Assert.False(Loader.Instance.IsLoading);
+        // With the first loading finished, a new request is acted on instead of being ignored.
+        Loader.Instance.StartLoading(2, 1);
+        Assert.True(Loader.Instance.IsLoading);
+        Wait(1.2f);
+        Assert.Contains("Loading scene 2", log.ToString());
+    }
+
+    [Fact]
     public void LookAroundByTouchWithRecoilAndSensitivity()
     {
         Look look = Find<Look>("PlayerCamera");
@@ -153,6 +238,28 @@
 
         look.sensitivity = 50;
         // ResetSensitivity sets the value back to 10, whatever it was before.
+        look.ResetSensitivity();
+        Assert.Equal(10, look.sensitivity);
+    }
+
+    [Fact]
+    public void TouchDragTurnsBackTheOtherWay()
+    {
+        Look look = Find<Look>("PlayerCamera");
+        // A 30-pixel drag to the right followed by a 15-pixel drag to the left, both at x = 900,
+        // leave the player facing 15 degrees.
+        Input.touches = new[] { new Touch { position = new Vector2(900, 500), deltaPosition = new Vector2(30, 0), phase = TouchPhase.Moved } };
+        Wait(0.1f);
+        Input.touches = new Touch[0];
+        Wait(1);
+        Input.touches = new[] { new Touch { position = new Vector2(900, 500), deltaPosition = new Vector2(-15, 0), phase = TouchPhase.Moved } };
+        Wait(0.1f);
+        Input.touches = new Touch[0];
+        Wait(1);
+        Assert.Equal(15, Game.player.transform.eulerAngles.y, 1);
+
+        // ResetSensitivity also raises a lowered value back to 10.
+        look.sensitivity = 2;
         look.ResetSensitivity();
         Assert.Equal(10, look.sensitivity);
     }
@@ -170,6 +277,21 @@
         Assert.True(lamp.thingToSwitch.activeSelf);
         Assert.Contains("click", Heard());
         // With the object switched on, Interact turns it off again.
+        lamp.Interact(Vector3.zero);
+        Assert.False(lamp.thingToSwitch.activeSelf);
+    }
+
+    [Fact]
+    public void LampKeepsTogglingOnInteract()
+    {
+        Interactable lamp = Find<Interactable>("Lamp");
+        lamp.ts(Vector3.zero);
+        Assert.True(lamp.thingToSwitch.activeSelf);
+        // Each Interact flips the object: off, back on, and off again.
+        lamp.Interact(Vector3.zero);
+        Assert.False(lamp.thingToSwitch.activeSelf);
+        lamp.Interact(Vector3.zero);
+        Assert.True(lamp.thingToSwitch.activeSelf);
         lamp.Interact(Vector3.zero);
         Assert.False(lamp.thingToSwitch.activeSelf);
     }
